With CollectAll off, an inventory poll of the VTP VLAN table leaves out rows whose VLAN ID is not valid, but a full poll of the same device returns every row. The two modes therefore disagree about which VLANs a device has, and entries that inventory deliberately hides reappear with status, tag and interface index. A full poll should honour CollectAll in the same way: when it is off, rows with an invalid VLAN ID are no longer reported, and a bad interface index on such a row must not fail the poll. With CollectAll on, both modes keep returning everything.

DoPollInternal has two branches, and only one of them looks at CollectAll. The inventory branch builds an isIdValid delegate when CollectAll is false and passes the name column through it, so a row whose index fails IsValidVlanID never becomes a VlanItem. The full branch walks the table from the first row to the last and adds an item for each, without asking either question. The setting reads as if it belongs to the poller as a whole, yet it works in one mode only.

The cause is where the rule lives. It is a local delegate declared inside the inventory branch, typed on COID, so the other branch cannot reach it and nothing hints that it should have an equivalent. The full branch already has what it needs, because it parses vlanId from the last component of the row OID before it builds anything. Only the decision is missing.

An example makes the gap concrete. Take a device with rows ending in .10 and .1002, CollectAll off, and suppose IsValidVlanID accepts 10 and rejects 1002. Which IDs that method rejects is defined elsewhere, so 1002 is my assumption, though a probable one since Cisco devices reserve that range for legacy defaults. Today inventory yields one item, VLAN 10, while the full poll yields two, 10 and 1002. With the rule applied in both places, each mode yields just VLAN 10. With CollectAll on, both yield 10 and 1002, as they do now.

I want the rule to exist once, as a small private method that takes the numeric VLAN ID and answers whether the row is reported: true when CollectAll is set, otherwise whatever IsValidVlanID says. The inventory branch calls it with the index from SnmpHelper.GetIndexFromOid, and the full branch calls it with the vlanId it has already parsed. The nullable delegate and its null check then have no reason to exist, because "no filter" is simply the CollectAll half of the condition.

The obvious alternative is to copy the CollectAll check into the loop and leave the inventory branch alone. That is shorter, but it leaves two statements of one rule, and a rule kept in only one of the branches is exactly what produced the present mismatch. Another option is to let the full branch fill resultList and prune it at the end. I don't like that, because the list is handed in by the caller and may already hold items that this poller did not add, and because it would still read the cells of rows that are about to be thrown away.

That last point decides where the check goes. The line after vlanId parses the interface index with int.Parse, which throws on text that is not a number. If the check came after it, a row nobody wants could still end the whole poll. Say the row for 1002 carries the interface index text "n/a": today int.Parse throws a FormatException there and the rows after it are never reached. With the check placed directly after vlanId, that row is skipped before its interface index cell is touched, and the loop moves on.

I am deliberately not making the interface index lenient for rows that are reported. A wanted VLAN with an unreadable index still throws, as it does today. Whether such a failure should surface or be swallowed is a separate question, and quietly turning it into null would hide a device problem under a change that is about which rows count.

The inventory side should give exactly the same results as before. With CollectAll off, the condition is the same call on the same index. With it on, the index is now computed in the filter as well as in the projection, which is a repeated computation but not a new way to fail, since the projection already computes it for every row that is kept. The setting is read per row instead of once, which should not matter for a plain settings property.

Since the first column of the table now decides which rows exist at all, I also want the loop to say so. It currently addresses the columns as 0 to 4 and compares the length with a bare 5. Naming those positions makes it plain that the row OID drives the decision and that the other cells are only read afterwards. The values are the same, so each field still comes from the cell it comes from now, and a table with any other number of columns is still ignored. The opening comment describes the full mode as building an item for each row, which stops being true, so it has to mention the rule too.

The effect on callers is intended but real. Anyone running a full poll with CollectAll off stops receiving the rows with invalid IDs. The SNMP inventory class creates this poller through its parameterless constructor as one of several detection pollers, and that construction is unaffected. What I would still check is whether anything selects VLANs with CollectAll on and later polls them with it off, because those entries would now disappear from the later result.

A test should feed both modes the same device data, with one ID that IsValidVlanID accepts and one it rejects, and assert that the sets of VlanID match for each value of CollectAll. A second case should give the rejected row a non-numeric interface index and check that the accepted rows before and after it still arrive when CollectAll is off. A third should put that text on an accepted row and confirm that the exception still comes through, so the boundary of this change stays fixed.

@@ -2,7 +2,8 @@
  * Reads VLAN entries over SNMP into a list of VlanItem, in one of two modes chosen by the poller
  * settings. Inventory mode walks only the VLAN name column and fills the ID and the name. The
  * other mode reads status, name, tag and interface index as a table and builds a full item for
- * each row.
+ * each row. Both modes leave out rows whose VLAN ID is not valid, unless the settings ask for
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	{
 		public const string PollerType = "N.Topology_Vlans.SNMP.VtpVlan";
 
+		// Column positions in the table read by the full poll. The first column carries the row
+		// OIDs, the others follow in the order in which their OIDs are requested.
+		private const int RowOidColumn = 0;
+		private const int StatusColumn = 1;
+		private const int NameColumn = 2;
+		private const int TagColumn = 3;
+		private const int IfIndexColumn = 4;
+		private const int ColumnCount = 5;
+
 		protected override string[] VlanInventoryOIDs => new[]
 			{
 				"1.3.6.1.4.1.9.9.46.1.3.1"
@@ -32,14 +42,7 @@
 		{
 			if (PollerSettings.InventoryPoll)
 			{
-				Func<COID, bool> isIdValid = null;
-				if (!PollerSettings.CollectAll)
-				{
-					// When CollectAll is false, rows whose OID index fails IsValidVlanID are
-					// dropped. Otherwise isIdValid stays null and the Where below keeps every row.
-					isIdValid = oid => IsValidVlanID(SnmpHelper.GetIndexFromOid(oid));
-				}
-				var subtree = GetSubTree(SnmpHelper.CorrectMissingDotInOID(@"1.3.6.1.4.1.9.9.46.1.3.1.1.4")).Where(p => isIdValid == null || isIdValid(p));
+				var subtree = GetSubTree(SnmpHelper.CorrectMissingDotInOID(@"1.3.6.1.4.1.9.9.46.1.3.1.1.4")).Where(p => ShouldReportVlan(SnmpHelper.GetIndexFromOid(p)));
 				resultList.AddRange(subtree.Select(p => new VlanItem
 					                                        {
 						                                        VlanID = SnmpHelper.GetIndexFromOid(p),
@@ -55,29 +58,44 @@
 						"1.3.6.1.4.1.9.9.46.1.3.1.1.18", // VLAN IfIndex				
 					};
 				var table = GetTable(oids);
-				if (table != null && table.Length == 5)
+				if (table != null && table.Length == ColumnCount)
 				{
-					for (int i = 0; i < table[0].Length; i++)
+					for (int i = 0; i < table[RowOidColumn].Length; i++)
 					{
-						var splittedOid = table[0][i].OID.Split('.');
+						var splittedOid = table[RowOidColumn][i].OID.Split('.');
 						// The VLAN ID is the last OID component of the row, so a row ending in .10
 						// gives VLAN 10. int.Parse throws if that component is not numeric.
 						int vlanId = int.Parse(splittedOid[splittedOid.Length - 1]);
-						int? ifIndex = (table[4][i] != null) ? (int?)int.Parse(table[4][i].Value) : null;
+						if (!ShouldReportVlan(vlanId))
+						{
+							// Skipped before the other cells are read, so an interface index that
+							// does not parse cannot fail the poll for a row nobody wants.
+							continue;
+						}
+
+						int? ifIndex = (table[IfIndexColumn][i] != null) ? (int?)int.Parse(table[IfIndexColumn][i].Value) : null;
 						// Missing cells fall back to defaults: status becomes Created, name and
 						// tag become null, and an interface index that is absent or not positive
 						// becomes null.
 						resultList.Add(new VlanItem
 						{
 							VlanID = vlanId,
-							VlanStatus = (table[1][i] != null) ? TranslateCiscoVlanState((int)table[1][i].NumberValue) : VlanStatus.Created,
-							VlanName = (table[2][i] != null) ? table[2][i].Value : null,
-							VlanTag = (table[3][i] != null) ? table[3][i].Value : null,
+							VlanStatus = (table[StatusColumn][i] != null) ? TranslateCiscoVlanState((int)table[StatusColumn][i].NumberValue) : VlanStatus.Created,
+							VlanName = (table[NameColumn][i] != null) ? table[NameColumn][i].Value : null,
+							VlanTag = (table[TagColumn][i] != null) ? table[TagColumn][i].Value : null,
 							VlanIfIndex = (ifIndex.HasValue && ifIndex.Value > 0) ? ifIndex : null
 						});
 					}
 				}
 			}
+		}
+
+		// Decides for both modes whether a row is reported. When CollectAll is true every row is
+		// kept. Otherwise only rows whose ID passes IsValidVlanID are, so a full poll does not
+		// bring back VLANs that inventory leaves out.
+		private bool ShouldReportVlan(int vlanId)
+		{
+			return PollerSettings.CollectAll || IsValidVlanID(vlanId);
 		}
 
 		private static VlanStatus TranslateCiscoVlanState(int ciscoStatus)
